The difficulty-to-life test only looks at one difficulty, 30, so it never shows that raising difficulty actually raises enemy life compared with a lower setting. Its sampling loop also has no cap: if enemies stop appearing, the test hangs instead of failing. I want a bounded run that fails cleanly, and a case that compares enemy life at a low and a high difficulty.

AHigherDifficultyRollGivesMoreLife starts the first stage and sets levelStatus.difficulty to 30. It then loops on "wait 0.1" while lives.Count < 10. TryAdd records each enemy's life the first time it is seen. The loop has no iteration or time limit, unlike the other tests, which stop after 300 or 400 waits or at 100 s of level time. If no enemy ever spawns after the difficulty is forced, the test runs forever instead of reporting a failure. The only check compares the number of 300-life enemies with the number of 200-life ones at that single difficulty. That supports "a high roll is common at 30", but it never shows that a higher difficulty gives more life than a lower one, which is what the test name promises.

I want to pull the sampling into one helper that takes the difficulty. It starts a fresh Play, sets the difficulty, and collects first-seen lives for at most 600 waits. It returns only the values as an array, because the enemyController keys belong to a Play that is disposed when the helper returns. The existing test keeps its exact assertion, now applied to the returned values. It also asserts that at least ten lives were collected, so a capped run fails visibly. The new test runs the helper at difficulty 5 and at 30 and asserts that the high average exceeds the low one.

I could instead copy the loop into a second test, or turn the test into a Theory with inline difficulties. A Theory cannot express a comparison between two runs, and copying the loop would leave two uncapped loops to keep in step. I use >= 10 rather than == 10 because one wait can reveal several new enemies, so the count can jump past ten. The new test creates two Plays one after the other in the same test. That probably works the same way as the single using-scoped Play the other tests use, but it still has to be checked.

Take a case where the first ten enemies at difficulty 30 are seven at 300 and three at 200. The current loop ends once the count reaches ten, and 7 > 3 passes. The helper gives the same values and the same result. If nothing spawns, the current loop never ends. The new loop stops after 600 waits of 0.1 s, about 60 s of level time, and the Length >= 10 assertion fails.

The comparison rests on the randomness of the rolls. "Four rolls in five reach 6" at 30 makes the high average very likely to exceed whatever difficulty 5 gives. Averaging at least ten samples at each difficulty keeps the check stable without assuming any exact life values at the low setting.

@@ -55,18 +55,18 @@
     [Fact]
     public void AHigherDifficultyRollGivesMoreLife()
     {
-        using var play = new Play();
-        play.Run(Play.ToFirstStage);
-        GameObject.Find("levelStatus").GetComponent<levelStatus>().difficulty = 30;   // four rolls in five reach 6
-        var lives = new System.Collections.Generic.Dictionary<enemyController, float>();
-        while (lives.Count < 10)
-        {
-            Play.More("wait 0.1");
-            // TryAdd keeps the life each enemy had when first seen, so damage taken later does not
-            // move it between the 200 and 300 counts.
-            foreach (var e in Play.All<enemyController>()) lives.TryAdd(e, e.life);
-        }
-        Assert.True(lives.Values.Count(l => l == 300) > lives.Values.Count(l => l == 200));   // 3 life above 2 life
+        var lives = FirstLives(30);   // four rolls in five reach 6
+        Assert.True(lives.Length >= 10);
+        Assert.True(lives.Count(l => l == 300) > lives.Count(l => l == 200));   // 3 life above 2 life
+    }
+
+    [Fact]
+    public void ALowerDifficultyGivesLessLifeOnAverage()
+    {
+        var low = FirstLives(5);
+        var high = FirstLives(30);
+        Assert.True(low.Length >= 10 && high.Length >= 10);
+        Assert.True(high.Average() > low.Average());
     }
 
     [Fact]
@@ -147,4 +147,22 @@
         var booty = Play.All<upgrade>().Single();
         Assert.Equal((2, 5f), (booty.projectileType, booty.ammo));
     }
+
+    // Runs the first stage at the given difficulty and returns the life of at least ten enemies,
+    // or of fewer if 600 waits of 0.1 s pass first.
+    static float[] FirstLives(int difficulty)
+    {
+        using var play = new Play();
+        play.Run(Play.ToFirstStage);
+        GameObject.Find("levelStatus").GetComponent<levelStatus>().difficulty = difficulty;
+        var lives = new System.Collections.Generic.Dictionary<enemyController, float>();
+        for (int i = 0; i < 600 && lives.Count < 10; i++)
+        {
+            Play.More("wait 0.1");
+            // TryAdd keeps the life each enemy had when first seen, so damage taken later does not
+            // move it between the 200 and 300 counts.
+            foreach (var e in Play.All<enemyController>()) lives.TryAdd(e, e.life);
+        }
+        return lives.Values.ToArray();
+    }
 }
